UIManager can show a screen but cannot return from one. It keeps no record of the states it has shown, and nothing in it acts on the pairs set up in backStates, so every back button needs its destination hard-wired. Please let a button call "GoBack" through OnClick. It should open the state configured for the current one or, failing that, the state shown before it, and never a state without a canvas. Repeated use should keep moving back instead of bouncing between two screens. With nowhere to go, the screen stays as it is.

ShowState receives a state and goes straight into the loop that switches canvases. It never notes which state it was given, so once the call finishes the manager has no memory of the path the player took. The intention to support a back button is already there: UIBackButtonBackState pairs a currentState with a backToState, and backStates holds a list of those pairs. The missing part is a piece of behaviour that knows the current state, consults the list and moves.

Since button handlers reach public methods by name through OnClick, the natural shape is one public method without parameters, GoBack. A button then needs only that name and no knowledge of where it sits. Escape, Home and Backspace go to the dialog manager, and I leave that route alone, because making those keys also change the screen would be a different behaviour from the one wanted here.

The obvious shortcut is to remember a single previous state. That fails on the second press: going back from GARAGE to MAIN_MENU would make GARAGE the previous state, and the next press would return there. I keep an ordered list of shown states instead, with the current one last. Going back drops the state being left before showing the target, so the trail gets shorter with each step through it.

There is also the public uistate field, which looks like a ready place for the current state. I do not write to it. The car shop view compares it with CAR_SHOP before doing its work, so setting it from ShowState could change when that branch runs, and since the field is public other code probably assigns it as well. A private list that only ShowState and GoBack maintain is reliable for this purpose and leaves readers of uistate with what they get now.

An unbounded list would be a nuisance in a controller that persists for the whole session, where a player may move between the menu and the garage many times. So when a state is shown that is already in the list, everything after it is cut off instead of a second copy being added. Each state appears at most once, which caps the length at the number of UIState values. It does mean that re-entering an earlier screen counts as returning to it, and the detour made in between is forgotten. For menu navigation that is the result I want.

Take three states that all have canvases, with no configured pairs: MAIN_MENU, then GARAGE, then RIMS. Today the three ShowState calls leave RIMS on screen and nothing else is kept, and a button sending "GoBack" has no such method to reach. With the new behaviour the list holds MAIN_MENU, GARAGE, RIMS. The first GoBack shows GARAGE and leaves MAIN_MENU, GARAGE; the second shows MAIN_MENU and leaves only that; a third finds no earlier state and changes nothing.

A configured pair takes precedence over the trail, because someone chose it deliberately. Suppose MAIN_MENU and then RIMS are shown, and backStates sends RIMS to GARAGE. GoBack removes RIMS, shows GARAGE, and the list becomes MAIN_MENU, GARAGE. Another press, with no pair for GARAGE, shows MAIN_MENU. Had RIMS stayed in the list, that second press would have led back into it, which is why the removal comes before the ShowState call.

A state with no canvas in the map leaves every canvas disabled, and a back button must not produce a blank screen. Both the configured target and the candidates from the trail are therefore checked against uistates. A pair pointing to NONE, assuming NONE has no canvas, is passed over and the trail decides. Showing NONE directly still blanks the screen as before, and it is recorded like any other state, so GoBack from there brings back the nearest earlier state that has a canvas.

One limit remains. If the first screen is visible because the scene starts with its canvas enabled, and not because ShowState was called, it is absent from the list. The first state shown afterwards then has nothing behind it unless a pair names a destination. Guessing the starting screen from enabled canvases would be ambiguous when several are on, so I rely on backStates for that case; whether the start-up code calls ShowState still has to be checked.

Tests should pin down the three-step walk above, including the harmless extra press at the end and the call before any state has been shown. They should also cover a configured pair winning over the trail, a pair whose target has no canvas being ignored, and returning to GARAGE from RIMS by a plain ShowState call, after which GoBack must lead to MAIN_MENU. Checking which canvas is enabled after each step is enough, since that is what the player sees.

@@ -2,7 +2,8 @@
  * Keeps one persistent UI controller that maps UIState values to the canvases found under
  * uiStatesObject and shows one state at a time by enabling only its canvas. Button handlers call
  * its public methods by name through OnClick, and windows are closed last in, first out from
- * openedWindows. Releasing Escape, Home or Backspace sends Escape to the dialog manager. Other
+ * openedWindows. GoBack returns to the state set in backStates or, failing that, to the one shown
+ * before. Releasing Escape, Home or Backspace sends Escape to the dialog manager. Other
  * components subscribe to AnyChanged and AnySocialChanged and are notified through Changed and
  * UpdateSocial.
  */
@@ -18,6 +19,7 @@
 public class UIBackButtonBackState
 {
     public UIManager.UIState currentState;
+    // Where UIManager.GoBack leads from currentState; ignored when this state has no canvas.
     public UIManager.UIState backToState;
 }
 
@@ -86,6 +88,8 @@
     }
 
     public List<UIBackButtonBackState> backStates = new List<UIBackButtonBackState>();
+    // States passed to ShowState, oldest first and each at most once; the last is the current one.
+    private List<UIState> shownStates = new List<UIState>();
     public ChangedUIState D_UIState;
 
     public UIState uistate;
@@ -131,6 +135,8 @@
 
     public void ShowState(UIState newState)
     {
+        RememberState(newState);
+
         // A state with no canvas in the map leaves every canvas disabled.
         foreach (var state in uistates)
         {
@@ -146,6 +152,56 @@
            
         }
     }
+
+    public void GoBack()
+    {
+        UIState backState;
+        if (!FindBackState(out backState))
+            return;
+
+        // The state being left is dropped first, so the history does not lead back into it.
+        shownStates.RemoveAt(shownStates.Count - 1);
+        ShowState(backState);
+    }
+
+    private void RememberState(UIState newState)
+    {
+        // Showing a state that is already in the history counts as returning to it.
+        int index = shownStates.IndexOf(newState);
+        if (index < 0)
+            shownStates.Add(newState);
+        else
+            shownStates.RemoveRange(index + 1, shownStates.Count - index - 1);
+    }
+
+    private bool FindBackState(out UIState backState)
+    {
+        backState = UIState.NONE;
+        if (shownStates.Count == 0)
+            return false;
+
+        // A configured pair wins over the history; states without a canvas are never chosen.
+        UIState current = shownStates[shownStates.Count - 1];
+        foreach (var pair in backStates)
+        {
+            if (pair.currentState == current && uistates.ContainsKey(pair.backToState))
+            {
+                backState = pair.backToState;
+                return true;
+            }
+        }
+
+        for (int i = shownStates.Count - 2; i >= 0; i--)
+        {
+            if (uistates.ContainsKey(shownStates[i]))
+            {
+                backState = shownStates[i];
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void CloseLastOpenedWindow()
     {
         // The last entry of openedWindows is treated as the top window.
